A tap on the selection input always runs its command without any argument, so several inputs sharing one command cannot tell it which was tapped. Let users set a bindable argument that the command receives on a tap. Inputs that set none must behave as today.

On a tap, OnTapped asks Command.CanExecute(null), and if the tap is allowed it raises Clicked and then calls Command?.Execute(null). The null is written into both calls, so a view model that serves several selection inputs needs one command per input or a Clicked handler to learn which was tapped. A command that insists on an argument is worse off: its CanExecute sees null and refuses, and the tap ends before Clicked is raised.

I add a bindable CommandParameter of type object, defaulting to null, next to Command, following the usual Xamarin.Forms naming. Passing Value automatically would be the other obvious route, but it would change what existing commands receive, and the value currently chosen is not necessarily what identifies the input. Anyone who wants the value can bind the parameter to it. No property-changed callback is needed, because the parameter matters only when a tap arrives, just as Command itself has none.

Take a command whose CanExecute accepts only strings, on an enabled input with IsEnabledOverridesCommandCanExecute false. Today CanExecute(null) gives false and nothing happens. With the parameter set to "country", CanExecute("country") gives true, Clicked is raised and Execute("country") runs. With the parameter left unset, both calls still get null, so an input that is only constructed and has its Value bound, as the input form does, behaves as before.

The subtle case is a Clicked handler that changes the parameter, since Clicked runs between the check and the execution. I read the parameter once into a local, so Execute gets exactly what CanExecute approved; a new parameter takes effect on the next tap. The comment saying that CanExecute gets null has to change too. Tests should pin down that both calls receive the set object, that both receive null by default, that a change made in Clicked does not reach the current Execute, and that the override still lets a tap through with the parameter when CanExecute would refuse it.

@@ -40,6 +40,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FormInputSelection), null);
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of Command on a tap; null unless set.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(FormInputSelection), null);
 
         /// <summary>
         /// When true, a tap goes through even if Command.CanExecute returns false; IsEnabled still
@@ -100,6 +106,12 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public bool IsEnabledOverridesCommandCanExecute
         {
             get => (bool)GetValue(IsEnabledOverridesCommandCanExecuteProperty);
@@ -118,8 +130,10 @@
         {
             // Examples: with no Command, the tap passes. With a Command whose CanExecute is false,
             // it passes only when IsEnabledOverridesCommandCanExecute is true. IsEnabled false
-            // blocks in every case. CanExecute gets null, the same parameter Execute receives.
-            var canExecute = Command == null || IsEnabledOverridesCommandCanExecute || Command.CanExecute(null);
+            // blocks in every case. CanExecute gets the same parameter Execute receives, read once
+            // so that a Clicked handler cannot change it in between.
+            var parameter = CommandParameter;
+            var canExecute = Command == null || IsEnabledOverridesCommandCanExecute || Command.CanExecute(parameter);
             if (!IsEnabled || !canExecute)
             {
                 return;
@@ -127,7 +141,7 @@
 
             // Clicked handlers run before the command.
             Clicked?.Invoke(this, EventArgs.Empty);
-            Command?.Execute(null);
+            Command?.Execute(parameter);
         }
 
         private void ShowValue()
